When a test expects a step to be refused with a particular code and gets something else, the failure shows only two numbers. The Result text that would explain it is lost. Such a failure should say why, as a failing setup step already does.

The helper Ok passes the Result's ToString to Assert.True, so a step that should succeed and does not explains itself. The opposite expectation has no such help. The single-plan branch of the move test and the delete test both compare r.Code with a literal through Assert.Equal, and when that fails xUnit prints only the expected and the actual number. The Result is in hand at that moment, but its text never reaches the test output.

I want a counterpart to Ok, placed next to it, that takes the expected code and the Result. Assert.Equal on two numbers has no room for a message of my own, so the helper uses Assert.True on the same comparison and builds the text itself. Writing that message inline in both tests would also work, but the wording would then exist twice and the move test's one-line if/else would become hard to read. Asserting IsSuccess as well is tempting, but it would be a new condition. This is about what a failure says, so the comparison of codes remains the only check.

Take the delete test, which expects 6523999. If the delete is refused for some other reason with, say, code 17, the present line reports 6523999 against 17 and nothing more. The new one says that a refusal with code 6523999 was expected, but got code 17, followed by the Result's text. If the step goes through instead, the present line shows whatever code a success carries, which a reader has to interpret. The new message says plainly that the step succeeded. When the code is the expected one, both forms pass.

The message is built even when the check passes, so ToString runs on every refused Result. Ok already does that for every Result it sees, so I expect no trouble there. The branch of the move test that expects success still goes through Ok, and the checks on the stored location, the log count and the remaining row stay as they are. No separate test is needed for the helper. Temporarily putting a wrong code in one of the two calls is enough to see how the message reads.

@@ -40,6 +40,17 @@
 		/// </summary>
 		private static void Ok(Result r) { Assert.True(r.IsSuccess, r.ToString()); }
 
+		/// <summary>
+		/// The counterpart of Ok for a step that must be refused with a given code. Comparing the
+		/// codes alone would show two numbers, so the message adds the Result's text, or says that
+		/// the step succeeded.
+		/// </summary>
+		private static void Refused(int code, Result r)
+		{
+			string got = r.IsSuccess ? "the step succeeded" : "got code " + r.Code + ": " + r.ToString();
+			Assert.True(r.Code == code, "Expected a refusal with code " + code + ", but " + got);
+		}
+
 		private static int NewApplication(IAccessUser user)
 		{
 			// The application is added with no fields set; only its generated key is used, as the
@@ -408,7 +419,7 @@
 
 				// A refused move returns code 4783996; the copy stays at the free location and
 				// keeps only its add log entry. Otherwise the move adds one entry, for 2.
-				if (singlePlan) Assert.Equal(4783996, r.Code); else Ok(r);
+				if (singlePlan) Refused(4783996, r); else Ok(r);
 				Assert.Equal(singlePlan ? free : held, Scalar("SELECT currentloc FROM cdr.commonplancopy WHERE commonplancopykey = " + moving));
 				Assert.Equal(singlePlan ? 1 : 2, Logs(user, moving).Count);
 			}
@@ -499,7 +510,7 @@
 
 				// Delete returns code 6523999 while a review link exists, and the plan copy row
 				// stays.
-				Assert.Equal(6523999, r.Code);
+				Refused(6523999, r);
 				Assert.Equal(1L, Scalar("SELECT count(*) FROM cdr.plancopy WHERE plancopykey = " + pc.PlanCopyKey));
 			}
 		}
